The user configuration constants only name each column key one by one. Code that builds a query, copies a row or checks an incoming parameter name has to repeat the full list of keys by hand. Nothing lets a caller ask whether a string is one of these keys. The keys also do not follow a steady case: several say "BroadCast" where the member names say "Broadcast", and the row-state key is all upper case. A name that is right except for case cannot be mapped back to the stored key. The class should expose the configuration keys, the audit keys and all of them together, plus an exact check and a case-insensitive lookup that returns the stored spelling.

Today the class is a flat run of public static string fields. Thirty-three of them name configuration columns, from f_Id through f_JSPBroadcastServerIP. Five more name audit columns, from f_CreatedBy through f_RowState. Four servlet action names close the class. The only thing that groups the columns is their position in the source. Any caller that needs "every configuration column" has to list the fields again, and that copy drifts as soon as a column is added here.

The casing makes this worse. Two doc comments already warn about it. f_BroadcastIP holds "UCBroadCastIP" with a capital C, and f_RowState holds "UCROWSTATE" while its neighbours are mixed case. A caller comparing names it got from a form or a result set has two choices. It can be exact and miss near-misses, or it can lower-case everything and lose the spelling the store expects. The class is the natural owner of the key list, so it should also own the answer to whether a string is one of its keys and what its stored spelling is.

I want three arrays, one per group. ConfigurationFields holds the thirty-three configuration keys in declaration order. It is declared right after f_JSPBroadcastServerIP so the grouping matches the source. AuditFields holds the five audit keys and sits after f_RowState. AllFields is the two joined, configuration first. I keep them as public static arrays to match the file's own style of mutable public statics rather than bringing in readonly or collection types the file never uses. Separate groups matter because an edit screen probably wants only the configuration columns, while a full row copy wants the audit columns too. The servlet names are action names, not columns, so they stay out of every array.

On ordering: C# runs static field initialisers in textual order. The arrays come after the fields they read, so each one sees the string values, not null. AllFields comes after both arrays. It is built by a small private Concat helper using Array.Copy, which needs System. The file has no using directive today, so I add `using System;` above the namespace. That also covers StringComparison and Array.IndexOf. I keep clear of Linq so the type's initialisation does not depend on another namespace. One consequence is worth a sentence in the doc comment. Because the fields are assignable, the arrays hold the values as they were when the type was first used. A later reassignment of a field does not reach them.

For lookup I add two methods after the servlet names. IsField does an exact, ordinal membership test against AllFields through Array.IndexOf, which is the case-sensitive match the BroadCast comment says callers must follow. FindField walks AllFields and compares with StringComparison.OrdinalIgnoreCase. It returns the stored key, not the argument, or null when nothing matches or the argument is null. Ordinal rather than culture-aware comparison matters because these are identifiers: a culture with special casing rules for the letter I must not stop "UCInteractiveIP" from matching. I checked whether two keys could collide once case is ignored. None differ only by case, so the first hit is the only hit.

Some examples. FindField("UCBroadcastIP") returns "UCBroadCastIP", the stored spelling, while IsField("UCBroadcastIP") is false and IsField("UCBroadCastIP") is true. FindField("ucrowstate") returns "UCROWSTATE". FindField("EditUserConfiguration") returns null, because servlet names are not fields. Today none of these questions can be asked of the class at all, so every caller answers them itself.

Nothing existing changes. Every field keeps its name and value, and the servlet names and the order of declarations stay as they are. The two warning comments stay true: the stored keys still use "BroadCast" and "UCROWSTATE", and exact matching still has to follow the values. FindField is there for callers that want the tolerant path. I extend the header comment by one sentence so it no longer reads as if the class only names keys.

A test should pin several things. ConfigurationFields has thirty-three entries and AuditFields five. AllFields is exactly the two in that order, with no nulls, which guards the initialisation order. IsField is case-sensitive on "UCBroadcastIP" versus "UCBroadCastIP". FindField returns the stored spelling for a differently cased input and null for a servlet name, an unknown string and null. A last check worth keeping is that no two entries in AllFields are equal under OrdinalIgnoreCase, so a future column cannot make FindField ambiguous without failing a test.

@@ -2,8 +2,11 @@
  * Names the column keys for per-user client configuration, prefixed "UC", followed by audit keys
  * and four action names. The keys cover ids, server URL, connection and broadcast modes, and
  * interactive, broadcast, FTP and chart endpoints. They also cover file names, compression and
- * ticker settings, market-watch limits and keep-alive times.
+ * ticker settings, market-watch limits and keep-alive times. The keys are also gathered into
+ * lists, with an exact and a case-insensitive lookup against them.
  */
+using System;
+
 namespace Constants
 {
     public class UserConfigurationBean
@@ -48,6 +51,22 @@
         public static string f_InteractivetKeepAliveTime="UCInteractivetKeepAliveTime";
         public static string f_HttpDownloadURL="UCHttpDownloadURL";
         public static string f_JSPBroadcastServerIP="UCJSPBroadcastServerIP";
+
+        /// <summary>
+        /// Every configuration key above, in declaration order. The list holds the field values
+        /// as they were when the class was first used.
+        /// </summary>
+        public static string[] ConfigurationFields = {
+            f_Id, f_UsId, f_PFId, f_ServerURL,
+            f_ConnectionMode, f_BroadcastMode, f_InteractiveIP, f_InteractivePort,
+            f_BroadcastIP, f_BroadcastPort, f_BroadcastReceiveIP, f_BroadcastReceivePort,
+            f_FtpServerIP, f_FtpUserName, f_FtpPassword, f_FtpPath,
+            f_SecuritiesFileName, f_ContractsFileName, f_HttpCompressed, f_SocketCompressed,
+            f_ShowCharts, f_ChartsBroadcastIP, f_ChartsBroadcastPort, f_ChartsServerIP,
+            f_ChartsServerPort, f_MaximumMarketWatch, f_TokensPerMarketWatch, f_ZALVITROTicker,
+            f_NSETicker, f_BroadcastKeepAliveTime, f_InteractivetKeepAliveTime, f_HttpDownloadURL,
+            f_JSPBroadcastServerIP
+        };
         
         public static string f_CreatedBy="UCCreatedBy";
         public static string f_CreatedAt="UCCreatedAt";
@@ -57,6 +76,18 @@
         /// The row-state key is upper case, UCROWSTATE, unlike the mixed-case keys above it.
         /// </summary>
         public static string f_RowState="UCROWSTATE";
+
+        /// <summary>
+        /// The audit keys above, in declaration order.
+        /// </summary>
+        public static string[] AuditFields = {
+            f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt, f_RowState
+        };
+
+        /// <summary>
+        /// The configuration keys followed by the audit keys. Servlet names are not included.
+        /// </summary>
+        public static string[] AllFields = Concat(ConfigurationFields, AuditFields);
 
 
         public static string SERVLET_NAME_EDIT_USERCONFIGURATION = "EditUserConfiguration";
@@ -68,5 +99,40 @@
         public static string SERVLET_NAME_LIST_USERCONFIGURATION = "ListUserConfigurations";
         public static string SERVLET_NAME_DELETE_USERCONFIGURATION = "DeleteUserConfiguration";
 
+        /// <summary>
+        /// True when name is exactly one of the stored keys, compared ordinally with case.
+        /// </summary>
+        public static bool IsField(string name)
+        {
+            return Array.IndexOf(AllFields, name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the stored key that matches name when case is ignored, or null if none does.
+        /// </summary>
+        public static string FindField(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (string field in AllFields)
+            {
+                if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return field;
+                }
+            }
+            return null;
+        }
+
+        private static string[] Concat(string[] first, string[] second)
+        {
+            string[] result = new string[first.Length + second.Length];
+            Array.Copy(first, 0, result, 0, first.Length);
+            Array.Copy(second, 0, result, first.Length, second.Length);
+            return result;
+        }
+
     }
 }
